The end-to-end tests claim more than they check. The test for rejected project files says the window stays as it was, yet it only compares the track list. So a failed open that cleared the waypoints, the photo, the title, the export choice or the loaded data would go unnoticed. The project round trip never checks the KML output path or the reloaded waypoint data. New is only checked on the track list. The tests should compare everything a project stores (file lists, export type, output path, title) and the loaded data in each of these places.

Register builds the starting state for three of the tests. It drops two NMEA tracks, a waypoint file and a tagged JPEG in one go. It then checks the KML radio button, fills in the KML output path and the title, and polls until `tkArrays`, `wmArrays` and `photoArray` hold 2, 1 and 1 entries. It never checks how the drop sorted the four paths into the list boxes. Its own comment hands that job to the project test, so the sorting is only checked where a project is saved and reopened.

The project test checks a subset. After `OpenProject` it compares the three list boxes, the KML radio button and the title. Its final poll waits for two tracks and one photo but not for the waypoint data. `textBoxDstKmlFile` is never compared. The output path is only exercised indirectly by the batch block, which reads `out.kml` from the temporary directory. That file name is also the one Register types in, so a reopen that left the path field alone would still pass. After New, only the track list, `tkArrays` and `photoArray` are asserted empty. The comment above those checks promises that New empties "the lists and the loaded data", but the waypoint and photo lists and `wmArrays` are not checked.

The rejected-file test has the larger gap. For the NMEA log and the GPX document with the project extension, it checks the status text prefix and the track list. Everything else the window holds is unchecked. A handler that began a New before finding the file invalid would pass, as long as it left the tracks alone. So would one that reset the export type or dropped the waypoint data. That contradicts the test's name.

I want one description of "what a project stores" that tests can compare as a whole. A small static helper next to `Items` can build it as a string array. It holds one entry per track, waypoint and photo path, each prefixed with its kind. It adds one entry naming whichever of the three export radio buttons are checked, one for the KML output path and one for the title. The prefixes matter for diagnostics. When `Assert.Equal` fails on two arrays, xunit shows where they differ, and "waypoint /tmp/…/w.wpt" against a missing entry is clearer than a bare path. Checking all three radio buttons and joining the checked names guards against states where none or two are checked, which a plain `Checked` read on one button would miss.

Another route is more individual assertions at each place. That repeats the same six or seven control lookups in three tests. The rejected-file loop would grow long, and the next control a project gains would need to be added everywhere. A single snapshot function keeps the list of stored parts in one place. The loaded data (`tkArrays`, `wmArrays`, `photoArray`) stays outside the snapshot. It fills in asynchronously and has to be polled, not compared at once, so it keeps its own checks.

With the helper in place, Register can assert the exact state it built. For a run in directory D, the expected snapshot is "track D/a.nmea", "track D/b.nmea", "waypoint D/w.wpt", "photo D/p.jpg", "export radioButtonExportKML", "output D/out.kml", "title Project title". Today a drop that put the photo into the track list would surface only in the project test and the rejected-file test, and there as a list mismatch. With the check in Register, every test that builds on Register fails at the start with the misplaced entry in the message. The comment about the project test finding them sorted becomes wrong and needs to say that Register's own check does this now. I place the check after the count poll. The drop's handling may complete asynchronously, and by the time the data is loaded the lists are surely filled.

In the project test I take the snapshot right after Register, before the save. The radio button and title are then deliberately changed, so comparing the snapshot after `OpenProject` proves the reopened window matches the saved one. That now covers the output path too. I keep the existing explicit asserts on lists, radio button and title, because no check is to be loosened. The post-reopen poll gains `wmArrays.Count == 1`, so the waypoint file is known to load again. After New, the waypoint and photo lists and `wmArrays` are asserted empty, which is what the comment there already says.

In the rejected-file test I take the snapshot once after Register and compare it after each rejected open. Take the GPX file D/g.t2g. Today the test checks that the status starts with "D/g.t2g: " and that the track list is still a.nmea, b.nmea. If the handler had blanked the title, the test would still pass. With the comparison, the last entry "title Project title" against "title " fails the test. I also assert that the loaded data is unchanged at 2, 1 and 1 entries, since the window "as it was" includes what Register loaded, not just the names in the list boxes. These counts are read directly, not polled. Nothing should be loading after a rejected open, and polling could hide a clear that happens and then refills.

The comment in that loop currently says only the track list must be left untouched, so it has to widen to match the new assertions. The header comment of the file still describes the tests correctly and can stay.

Some edge cases need care. The snapshot reads `textBoxDstKmlFile` and `textBoxKMLtitle` as plain text, so an empty title gives "title " with a trailing space, and that still compares exactly. The export entry joins the names with commas, so with nothing checked it reads "export ", which differs from any valid state. The helper uses only `Items`, `h.Get<RadioButton>` and `h.Get<TextBox>` with control names the file already uses, plus LINQ's `Select`, `Concat`, `Where` and `ToArray`. System.Linq is already imported, so no new import is needed.

The batch-mode tests and the language, version, help and serial tests do not gain anything from the snapshot. The batch tests end with the window closed or hidden, and the others do not involve project state, so I leave them as they are. What the new checks pin down is this: the drop sorts paths by kind, the whole stored state survives a save, New and reopen, New clears all three lists and all loaded data, and a rejected open changes neither the stored state nor the loaded data.

@@ -35,7 +35,7 @@
 			PhotoHelper.Photo(p, "2020:05:03 19:00:00", 35.003, 135.002, true);
 			string[] files = { h.Write("a.nmea", FormHelper.Track(10, 10, 0)), h.Write("b.nmea", FormHelper.Track(10, 11, 0)),
 				h.Write("w.wpt", FormHelper.Nmea("GPWPL,3500.000,N,13500.000,E,HOME")), p };
-			// All four paths go in one drop; the project test later finds them sorted by kind into
+			// All four paths go in one drop; the check at the end finds them sorted by kind into
 			// the track, waypoint and photo lists.
 			h.Drop(files);
 			h.Get<RadioButton>("radioButtonExportKML").Checked = true;
@@ -44,6 +44,9 @@
 			// Loading finishes after the drop returns, so the counts are polled: two tracks, one
 			// waypoint file and one photo.
 			Assert.True(FormHelper.Pump(() => h.Get<Hashtable>("tkArrays").Count == 2 && h.Get<Hashtable>("wmArrays").Count == 1 && h.Get<ArrayList>("photoArray").Count == 1));
+			// The drop sorts the paths by kind, and the settings above show up in the state as set.
+			Assert.Equal(new string[] { "track " + files[0], "track " + files[1], "waypoint " + files[2], "photo " + files[3],
+				"export radioButtonExportKML", "output " + Path.Combine(h.Dir, "out.kml"), "title Project title" }, State(h));
 			return files;
 		}
 
@@ -54,12 +57,34 @@
 			return h.Get<ListBox>(name).Items.Cast<string>().ToArray();
 		}
 
+		/// <summary>
+		/// The parts of the window that a project stores: the three file lists, the export type,
+		/// the KML output path and the title, one string per entry.
+		/// </summary>
+		static string[] State(FormHelper h)
+		{
+			// Each entry carries its source as a prefix, so a failing comparison shows which part
+			// of the window differs. All three export buttons are read, so a state with none or
+			// two of them checked differs from every valid one.
+			string[] exports = { "radioButtonExportKML", "radioButtonExportHTML", "radioButtonExportPhoto" };
+			return Items(h, "listBoxSrcTrackFiles").Select(s => "track " + s)
+				.Concat(Items(h, "listBoxSrcWaypointFiles").Select(s => "waypoint " + s))
+				.Concat(Items(h, "listBoxSrcPhotoFiles").Select(s => "photo " + s))
+				.Concat(new string[] {
+					"export " + string.Join(",", exports.Where(r => h.Get<RadioButton>(r).Checked)),
+					"output " + h.Get<TextBox>("textBoxDstKmlFile").Text,
+					"title " + h.Get<TextBox>("textBoxKMLtitle").Text })
+				.ToArray();
+		}
+
 		[Fact]
 		public void AProjectOpensAgainAfterNewAndStartedWithItTheProgramWritesItsOutputAndCloses()
 		{
 			using (FormHelper h = new FormHelper())
 			{
 				string[] files = Register(h);
+				// The state at saving time is what the reopened window must show again.
+				string[] saved = State(h);
 				string t2g = Path.Combine(h.Dir, "trip.t2g");
 				h.Call("SaveProject", t2g);
 				// The export type and title are changed after saving, so the checks after
@@ -71,6 +96,9 @@
 				Assert.Empty(Items(h, "listBoxSrcTrackFiles"));
 				Assert.Empty(h.Get<Hashtable>("tkArrays"));
 				Assert.Empty(h.Get<ArrayList>("photoArray"));
+				Assert.Empty(Items(h, "listBoxSrcWaypointFiles"));
+				Assert.Empty(Items(h, "listBoxSrcPhotoFiles"));
+				Assert.Empty(h.Get<Hashtable>("wmArrays"));
 
 				h.Call("OpenProject", t2g);
 				// Tracks come back in the order they were dropped.
@@ -80,7 +108,9 @@
 				Assert.True(h.Get<RadioButton>("radioButtonExportKML").Checked);
 				Assert.Equal("Project title", h.Get<TextBox>("textBoxKMLtitle").Text);
 				// Reopening loads the data again, so the counts are polled once more.
-				Assert.True(FormHelper.Pump(() => h.Get<Hashtable>("tkArrays").Count == 2 && h.Get<ArrayList>("photoArray").Count == 1));
+				Assert.True(FormHelper.Pump(() => h.Get<Hashtable>("tkArrays").Count == 2 && h.Get<Hashtable>("wmArrays").Count == 1 && h.Get<ArrayList>("photoArray").Count == 1));
+				// Everything the project stores, the KML output path included, matches the saved state.
+				Assert.Equal(saved, State(h));
 			}
 			using (FormHelper h = new FormHelper())
 			{
@@ -106,6 +136,7 @@
 			using (FormHelper h = new FormHelper())
 			{
 				string[] files = Register(h);
+				string[] before = State(h);
 				string gpx = h.Write("g.t2g", "<?xml version=\"1.0\"?><gpx version=\"1.1\" creator=\"test\"></gpx>");
 				// A track log and a GPX document that carries the project extension must both be
 				// rejected.
@@ -114,10 +145,16 @@
 					// The next file dialog shown answers with f.
 					h.Answer(d => FormHelper.ChooseFile(d, f));
 					h.Call("OpenToolStripMenuItem_Click", null, EventArgs.Empty);
-					// The status text names the file followed by ": ", and the track list from
-					// Register must be left untouched.
+					// The status text names the file followed by ": ", and neither the lists, the
+					// export settings nor the loaded data from Register may change.
 					Assert.StartsWith(f + ": ", h.Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text);
 					Assert.Equal(new string[] { files[0], files[1] }, Items(h, "listBoxSrcTrackFiles"));
+					Assert.Equal(before, State(h));
+					// The counts are read at once rather than polled, so a clear followed by a
+					// reload would not go unnoticed.
+					Assert.Equal(2, h.Get<Hashtable>("tkArrays").Count);
+					Assert.Equal(1, h.Get<Hashtable>("wmArrays").Count);
+					Assert.Equal(1, h.Get<ArrayList>("photoArray").Count);
 				}
 			}
 		}
